Some OAuth providers only redeem an authorization code together with the PKCE code verifier that belongs to it. An insert request can carry the code but has no place for the verifier. Let clients send it optionally as CodeVerifier, with requests that omit it still accepted.

The model is meant to carry an authorization code together with what is needed to redeem it. The comment above AuthorizationCode names RedirectUri, ClientId, ClientSecret and TokenUrl as that set. This covers a plain code exchange, but not one where the authorization request contained a PKCE code challenge. In that case the token endpoint also expects the matching verifier, and only the party that started the authorization knows it.

I add CodeVerifier as one more optional string next to TokenUrl, since both matter only when a code is redeemed. It follows the shape of its neighbours: a documentation attribute, the same wire name for both JSON libraries and an unchecked auto-property. I considered having callers pass the verifier among the additional authorization URL parameters, but those are meant for the authorization URL, while the verifier belongs in the later token request. The challenge can travel there, and the new comment says so. The comment on AuthorizationCode also has to mention the verifier, because its list is otherwise incomplete for a PKCE exchange.

Take a body with AuthorizationCode "abc" and CodeVerifier "xyz". Today the second member matches nothing in the redemption set, so with default serializer settings "xyz" is dropped. With the new property the model holds "xyz". A body with only AuthorizationCode "abc" leaves CodeVerifier null, which means a plain exchange. One visible effect is that default serialization of the model now also writes a CodeVerifier member, null when unset.

PartyDatabaseWithDataContainerModel exposes this model as its DataContainer property, so the verifier can be sent through that as well. The property only transports the value: the code that calls the token endpoint probably still has to forward it, and if that code works through the update-auth interface, the interface needs checking too. A test should round-trip a verifier through both JSON libraries under the exact name CodeVerifier, and confirm that a body without it yields null.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// An alternative to supplying AccessToken and RefreshToken directly; redeeming it needs
-        /// RedirectUri, ClientId, ClientSecret and TokenUrl, which this model carries alongside it.
+        /// RedirectUri, ClientId, ClientSecret and TokenUrl, which this model carries alongside it,
+        /// and also CodeVerifier when the authorization request contained a PKCE code challenge.
         /// </summary>
         [JsonDocumentation("OAuth authorization code to exchange for an access token."
           , AvailableSince = "22.0"
@@ -165,6 +166,19 @@
         public string TokenUrl { get; set; }
 
         /// <summary>
+        /// Belongs to the token request that redeems AuthorizationCode; null means the code was
+        /// requested without PKCE. The matching code challenge is part of the authorization URL and
+        /// can be passed in AdditionalAuthorizationUrlParameters.
+        /// </summary>
+        [JsonDocumentation("PKCE code verifier to send along when exchanging the OAuth authorization code. Leave empty when the authorization request had no code challenge."
+          , AvailableSince = "24.0"
+          , Format = "password"
+            )]
+        [JsonProperty("CodeVerifier")]
+        [System.Text.Json.Serialization.JsonPropertyName("CodeVerifier")]
+        public string CodeVerifier { get; set; }
+
+        /// <summary>
         /// Null unless the client sends it; each key/value pair is a separate parameter and no
         /// duplicate keys can exist, since this is a dictionary.
         /// </summary>
